When a document cannot be mailed, or the mail client cannot be set up, the stored status error holds only the outermost exception message, often something as general as "Failure sending mail." Record the underlying causes too, so whoever reads the status can tell what to fix.

Both failure paths pass ex.Message to SpUpdateDocStatusByGuid: the one that records document id -1 when the mail client cannot be set up, and the one that records a failed row under its own documentId. An exception that wraps another keeps the specific reason in InnerException, and neither path looks there. Mail errors in .NET are commonly wrapped this way, and since the work runs in the background, the stored status is probably the main place where anyone sees the reason.

I want one small helper, GetErrorText, that walks from the caught exception through its inner exceptions and joins their messages, outermost first, with an arrow between them. Storing ex.ToString() would also carry the causes, but it adds type names and stack traces, and SpUpdateDocStatusByGuid cuts the text to 512 characters, so the trace would use up room needed for the causes. Storing only the innermost message would lose the step that failed. Keeping the outer message first means the text still starts as it does today.

Take an exception "Failure sending mail." that wraps "Unable to connect to the remote server". Today the status gets "Failure sending mail."; with the helper it gets "Failure sending mail. -> Unable to connect to the remote server". An exception "Disk full" with no inner exception gives "Disk full" both before and after.

The helper runs inside catch blocks on a background thread, so it must not throw itself: it skips null or empty messages. Wrappers sometimes repeat the inner message word for word, so an identical message is added once. A long chain can still lose its tail to the 512 limit, which I accept, because the procedure's error parameter probably depends on that length. Tests should pin down a single exception, a two-level chain in order, a repeated message appearing once, and a chain over 512 characters reaching the procedure cut to 512, for both the -1 status and a row's status.

@@ -120,7 +120,7 @@
                         // A fresh connection is opened from the configured connection string,
                         // because the request's connection is not available to this thread.
                         db.Open(p.CustomData.DefaultDatabaseConfig.connectionstring);
-                        SpUpdateDocStatusByGuid(db, -1, docGuid, DocCollectionsStatuses.M, p.ExecutionUTCDate, ex.Message);
+                        SpUpdateDocStatusByGuid(db, -1, docGuid, DocCollectionsStatuses.M, p.ExecutionUTCDate, GetErrorText(ex));
                     }
                     return;
                 }
@@ -176,7 +176,7 @@
                         }
                         catch (Exception ex)
                         {
-                            SpUpdateDocStatusByGuid(db, documentId, docGuid, DocCollectionsStatuses.M, p.ExecutionUTCDate, ex.Message);
+                            SpUpdateDocStatusByGuid(db, documentId, docGuid, DocCollectionsStatuses.M, p.ExecutionUTCDate, GetErrorText(ex));
                         }
 
 
@@ -215,6 +215,21 @@
             }
             System.IO.File.WriteAllBytes(tempPath, rowObj.ObjBinaryDecompressed);
             return tempPath;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Empty
+        /// messages are skipped and an identical message is taken only once.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message) && !messages.Contains(e.Message))
+                    messages.Add(e.Message);
+            }
+            return string.Join(" -> ", messages);
         }
 
         private void SpUpdateDocStatusByGuid(DBDatabase db, int documentId, string guid, DocCollectionsStatuses status, DateTime executionUTCDate, string err)
